The dialog helper in the Word tests keeps only the caption of each modal dialog it answers. Every error box in the add-in is titled "エラー", so a test cannot tell which error appeared, only that one did. The tests need the message text each dialog showed, kept in the same order as the captions, plus an easy way to check whether any dialog said a given text.

Today the Dialogs timer walks the modal, visible forms it has not seen yet. For each one it adds form.Text to Captions and then either runs the next queued answer or closes the form. The caption is the only record of what appeared. The tests assert things like a single caption equal to "エラー", or three captions with "エラー" last. Those checks pass for any error box, including one that comes from a different failure than the one the test means to provoke. The dialogs here are Windows Forms forms found through Application.OpenForms, so their message sits in ordinary controls and can be read the same way Press and Choose already find buttons and combo boxes.

I want a second list, Messages, filled in the same tick and at the same moment as Captions. That keeps the two lists index-aligned, so Messages[i] belongs to Captions[i]. The existing comment explains why the caption is taken before the answer runs, and that reason applies even more to the message. An answer such as Press("OK") usually closes the form, and an answer that throws would otherwise leave nothing behind. I will widen that comment to cover both. The message comes from a helper that reuses the private All walk and collects every Label's text, trimmed, skipping empty ones and joining the rest with "\n". I considered recording read-only text boxes too, but the button and combo-box helpers already treat forms as plain control trees, and labels are where message boxes built as forms put their text. Keeping to labels keeps the rule easy to predict. I also add a small Said(text) check that asks whether any recorded message contains the text, so a test can assert on a fragment without caring about line breaks or label order.

One edge case is ordering. Control collections follow z-order, not screen position, so a dialog with several labels may join them in an order that differs from how they read. The helper's comment will say so, and that is also why Said matches a substring rather than the whole string. A dialog with no labels yields an empty string rather than no entry, so the count of Messages always equals the count of Captions. A form with no answer left is still closed, and its message is still recorded because recording happens before the close. Captions, the answering order and Dispose behave as before, so every existing assertion keeps its meaning.

As an example, take a modal form captioned "エラー" with a label " File not found " and a second, empty label. Today the only record is Captions = ["エラー"]. With the new code, Captions is still ["エラー"], Messages is ["File not found"], and Said("not found") is true. A form with two labels "A" and "B" records "A\nB" in whatever order its controls are listed.

A test that exercises this should check that Messages has the same count as Captions after a run that opens several dialogs, and that the final error's message identifies the expected failure, not just the caption.

@@ -93,9 +93,10 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList())
                 {
                     seen.Add(form);
-                    // The caption is recorded before the answer runs, so it is kept even if the
-                    // answer throws.
+                    // The caption and message are recorded before the answer runs, so they are
+                    // kept even if the answer throws or closes the form.
                     Captions.Add(form.Text);
+                    Messages.Add(MessageOf(form));
                     if (this.answers.Count > 0)
                         this.answers.Dequeue()(form);
                     else
@@ -106,6 +107,26 @@
         }
 
         public List<string> Captions { get; } = new List<string>();
+
+        /// <summary>
+        /// The message of each dialog seen, in the same order as Captions: the non-empty texts of
+        /// its labels, trimmed and joined with line breaks. Dialogs sharing a caption, such as
+        /// several error boxes, can be told apart by it.
+        /// </summary>
+        public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>Returns true if some dialog seen so far has a message containing text.</summary>
+        public bool Said(string text)
+        {
+            return Messages.Any(m => m.Contains(text));
+        }
+
+        private static string MessageOf(Form form)
+        {
+            // Labels are listed in control-collection order, which follows z-order rather than
+            // position on screen, so callers should match parts of a message, not its layout.
+            return string.Join("\n", All(form).OfType<Label>().Select(l => l.Text.Trim()).Where(t => t.Length > 0));
+        }
 
         public static Action<Form> Press(string text)
         {
